Any XP granted to a player before its stats finish initializing is thrown away with only a warning. Initialization always takes at least half a second, and for a remote player it waits on that client's cloud load and a round trip to the server. A kill or objective completed in that window simply does not count. XP earned during startup should instead be held on the server and credited once the player's real level and XP are known. Zero or negative grants should still be ignored. A held amount big enough to cross many levels should be credited fully.

Today GainXP bails out early when _isInitialized is false. It logs "XP gain (amount) ignored - not initialized" and returns, and the comment above that check says plainly that the XP is lost rather than queued. The flag is set on the server only in ServerCompleteInitialization, and on clients in RpcServerInitialized. On the server that happens after the startup coroutine's fixed half-second wait and the wait for CloudSaveManager. After that, either the server's own cloud load finishes, or a remote owner sends CmdApplyCloudDataOnServer or CmdUseDefaultStats. That is a real window in which gameplay code can already be calling GainXP, and everything granted in it disappears.

The reason for the drop is sound: XP cannot be added to xp and level before the cloud values arrive, because applying the cloud data overwrites both SyncVars. XP earned before that would be clobbered anyway. So the fix is not to apply XP early. It is to hold it somewhere that the cloud load does not overwrite, and to add it on top once the authoritative values are in place. I will keep a server-side integer of pending XP next to the other state flags. GainXP adds positive amounts to it while uninitialized. ServerCompleteInitialization credits it right after setting _isInitialized.

I considered applying the queue later, when saving opens two seconds after initialization. That would let the host's GainXP path schedule a save for it straight away. But a remote owner's save path depends on its own _allowSaving timer, which starts only when RpcServerInitialized arrives, so the timing would be a race anyway. It would also delay the UI for no gain. Crediting it at completion means the log line and the RpcServerInitialized call that follow both report the final values. The honest limitation is that _allowSaving is normally still false at that moment, so GainXP does not schedule a save for the queued amount. It is stored by the next save, exactly as any XP granted during the first two seconds after initialization is today.

Only positive amounts are queued. Before initialization a zero or negative amount is ignored with the same warning text as now, so that case behaves exactly as before. Summing negatives into the queue would also interact oddly with level-ups, because the net would be applied once instead of in the order the grants arrived.

The queue needs a bound. If the remote client's cloud data is rejected, CmdApplyCloudDataOnServer returns without completing initialization. The player stays uninitialized, so grants keep arriving into the queue. I cap the total at int.MaxValue / 4, the same bound ValidateCloudData puts on loaded XP, and do the sum in long before clamping so a single huge amount cannot wrap. At completion, xp is at most just under int.MaxValue / 4 after a validated load, or 0 by default. Adding at most int.MaxValue / 4 stays below int.MaxValue / 2, so the xp += amount inside GainXP cannot overflow. The comment in the rejection branch currently says GainXP ignores XP until a later command completes initialization. It has to say the XP keeps being queued instead.

Crediting the queue goes through GainXP itself rather than duplicating the level-up loop. That keeps the max-level check, the level-100 stop, the subtract-the-threshold bookkeeping and the single OnStatsChanged in one place. GainXP has a catch, though: it stops after ten level-ups per call and leaves any excess in xp for the next call. For a normal kill that is harmless. A startup backlog, however, is exactly the kind of large single amount that can cross more than ten thresholds. If nothing follows, the player sits at a level with xp above the next threshold, and GetLevelProgress clamps it to a full bar. So after the main call, a small loop keeps calling GainXP(0) while the level is below 100 and xp still reaches the next threshold. Each such call adds nothing and just continues leveling. Ten passes of up to ten level-ups each cover the full 99 possible level-ups from 1 to 100, so the loop is bounded by a constant of ten. GainXP(0) goes through the same path as any call. If a degenerate curve yields 0 for every threshold, the pass limit still ends the loop.

The helper clears the pending field before calling GainXP. Once _isInitialized is set, GainXP no longer queues anyway. The point of clearing first is that CmdUseDefaultStats has no guard and can run ServerCompleteInitialization again; a second run then finds nothing pending and does nothing.

A worked example in Linear mode with the default base of 100 and increase of 50: the player is at level 1 with 0 XP, and GainXP(300) is called a quarter second after spawn. Today that logs the warning and the player stays at level 1 with 0 XP. With the queue, pending becomes 300. When initialization completes with defaults, GainXP(300) levels to 2 (cost 100, leaving 200), then to 3 (cost 150, leaving 50). The next threshold is 200, so it stops at level 3 with 50 XP. That is the same result the existing comment in GainXP describes for an initialized player.

A larger example shows the extra passes. With 4000 queued from level 1 and 0 XP, the ten level-ups of the first call cost 100 through 550, which is 3250 in total. That leaves level 11 with 750 XP. The threshold for level 12 is 100 + 50 × 10 = 600, so today's behavior would park 750 XP at level 11 until the next grant. With the follow-up pass, GainXP(0) takes it to level 12 with 150 XP. The level 13 threshold of 650 then ends the loop.

A few other places need to know about the queue. ResetStats sets level 1 and 0 XP on the server. Queued XP is part of the progress being reset, so it must be cleared there too. Otherwise a reset during startup would be followed by the old grants reappearing at initialization. OnStopServer is where an object can die with a non-empty queue. That XP was never added to xp, so the emergency save there would not include it anyway. I log a warning with the discarded amount and zero the field rather than drop it silently. DebugCurrentState gets one more line that prints the queued amount, since that is the first place to look when XP seems to go missing.

The doc comment on _isInitialized currently says GainXP drops XP until it is true, and the comment above the check in GainXP says the same. Both become false and get rewritten. I also document the new field and the two constants where the other state is declared.

Callers see only one behavioral difference: GainXP before initialization now credits positive XP later instead of never. Once initialized, GainXP behaves exactly as before. Callers that wait on IsInitialized before reading GetXP or GetLevel get values that already include the queued grants, because the queue is credited before RpcServerInitialized goes out. The progression test that calls GainXP(100 + 150) on an initialized player still ends at level 3 with 0 XP in both Linear and Exponential mode.

A test should pin several things. A GainXP before initialization followed by completion with defaults ends at the same level and XP as the same grant made after initialization. A negative grant before initialization leaves the stats untouched. A queue large enough to cross more than ten levels, like the 4000 example, ends at level 12 with 150 XP rather than stalling at 11. A second CmdUseDefaultStats does not apply the queue twice. ResetStats during startup leaves nothing to credit.

@@ -30,9 +30,24 @@
 
     /// <summary>
     /// Set on the server by ServerCompleteInitialization and on clients by RpcServerInitialized.
-    /// GainXP drops XP until it is true.
+    /// Until it is true, GainXP queues positive XP in _pendingXP instead of applying it.
     /// </summary>
     private bool _isInitialized = false;
+    /// <summary>
+    /// Server-only total of positive XP granted before initialization finished. It is credited by
+    /// ServerApplyPendingXP when ServerCompleteInitialization runs, and capped at MaxPendingXP.
+    /// </summary>
+    private int _pendingXP = 0;
+    /// <summary>
+    /// Upper bound on queued XP, the same bound ValidateCloudData puts on loaded XP, so adding the
+    /// queue to a validated xp cannot overflow.
+    /// </summary>
+    private const int MaxPendingXP = int.MaxValue / 4;
+    /// <summary>
+    /// GainXP levels up at most ten times per call, so crediting a large queue repeats the level-up
+    /// step up to this many times; ten passes of ten cover the whole range from 1 to 100.
+    /// </summary>
+    private const int MaxPendingLevelUpPasses = 10;
     /// <summary>
     /// Stays false until two seconds after initialization, or until ForceSave, so the values synced
     /// during startup do not trigger cloud writes.
@@ -254,6 +269,14 @@
     public override void OnStopServer()
     {
         Debug.Log($"[PlayerStats] *** OnStopServer *** for player {Owner?.ClientId}");
+        
+        // Queued XP was never added to xp, so the save below would not include it. It is dropped
+        // with the object.
+        if (_pendingXP > 0)
+        {
+            Debug.LogWarning($"[PlayerStats] Discarding {_pendingXP} queued XP - stopped before initialization");
+            _pendingXP = 0;
+        }
         
         // Emergency save for server-owned objects
         if (IsOwner && _allowSaving)
@@ -362,8 +385,12 @@
 
     private void ServerCompleteInitialization()
     {
-        // Set first so that GainXP accepts XP from here on.
+        // Set first so that GainXP accepts XP from here on, including the queued XP below.
         _isInitialized = true;
+        
+        // Credit XP granted while initialization was pending. Doing it before the log and the
+        // RPC means both report the final values.
+        ServerApplyPendingXP();
         
         // Saving opens two seconds later. The observers RPC then tells each observing client,
         // including a host's own client, to mark itself initialized.
@@ -374,6 +401,29 @@
         
         // Notify all clients that initialization is complete
         RpcServerInitialized(xp, level);
+    }
+
+    // Applies XP that GainXP queued while the player was still initializing
+    private void ServerApplyPendingXP()
+    {
+        if (_pendingXP <= 0)
+            return;
+        
+        int pending = _pendingXP;
+        // Cleared first, so a repeated ServerCompleteInitialization cannot credit the same XP twice.
+        _pendingXP = 0;
+        
+        Debug.Log($"[PlayerStats] SERVER applying {pending} XP queued during initialization");
+        GainXP(pending);
+        
+        // One GainXP call stops after ten level-ups, so a large queue can leave xp above the next
+        // threshold. Each extra pass adds no XP and only continues leveling.
+        int passes = 0;
+        while (level < 100 && passes < MaxPendingLevelUpPasses && xp >= CalculateXPForLevel(level + 1))
+        {
+            GainXP(0);
+            passes++;
+        }
     }
 
     // Client asks server for initialization using cloud data first
@@ -474,8 +524,8 @@
         if (!ValidateCloudData(cloudXP, cloudLevel))
         {
             Debug.LogWarning($"[PlayerStats] SERVER invalid cloud data from client");
-            // Rejected data leaves the player uninitialized on the server, so GainXP ignores XP
-            // until a later command completes initialization.
+            // Rejected data leaves the player uninitialized on the server, so GainXP keeps
+            // queuing XP until a later command completes initialization.
             return;
         }
         
@@ -611,10 +661,20 @@
             return;
         }
         
-        // XP granted before initialization is lost, not queued.
+        // Positive XP granted before initialization is queued and credited by
+        // ServerCompleteInitialization. Zero or negative amounts are still ignored.
         if (!_isInitialized)
         {
-            Debug.LogWarning($"[PlayerStats] XP gain ({amount}) ignored - not initialized");
+            if (amount <= 0)
+            {
+                Debug.LogWarning($"[PlayerStats] XP gain ({amount}) ignored - not initialized");
+                return;
+            }
+            
+            // Summed as a long and capped so a burst of large grants cannot overflow the queue.
+            long queued = (long)_pendingXP + amount;
+            _pendingXP = (int)System.Math.Min(queued, (long)MaxPendingXP);
+            Debug.Log($"[PlayerStats] XP gain ({amount}) queued until initialized, pending: {_pendingXP}");
             return;
         }
         
@@ -765,6 +825,7 @@
         Debug.Log($"Is Server: {IsServer}, Is Owner: {IsOwner}");
         Debug.Log($"Waiting for server sync: {_waitingForServerSync}");
         Debug.Log($"Cloud data requested: {_cloudDataRequested}");
+        Debug.Log($"Queued XP: {_pendingXP}");
     }
 
     [ContextMenu("Force Save")]
@@ -791,6 +852,8 @@
         // the server-side change handlers also raise OnStatsChanged.
         xp = 0;
         level = 1;
+        // Queued XP belongs to the progress being reset, so it is dropped too.
+        _pendingXP = 0;
         Debug.Log("[PlayerStats] Stats reset");
         OnStatsChanged?.Invoke();
     }
